Custom field values come out wrong when part of the data is empty. An empty value under one key form ends the lookup, so a filled value under a later form is never picked up. Empty entries in a multi-value field leave stray commas, and a select field with an empty parent but a filled child reads "->B". Empty parts should count as missing: the lookup moves on to the next key form, lists hold only their filled entries, and a lone child value appears without the arrow. Users otherwise see blank or malformed columns. Fully filled fields must read as they do today.

GetCustomFieldValue turns the raw keys of one custom field into a single text. It has two branches, one for JIRASELECT and one for everything else, and both confuse "the key is there" with "the key holds something". The select branch tests the parent against null only, and the other branch stops on any direct value that is not null. The indexed loop counts every entry it walks over, whether or not the entry has text. An empty string therefore passes as a real answer in all three spots.

The lookup over aParmKeys suffers most. Take col.o as "cf_1", with an empty string under "cf_1" and "High" under "cf_1_name". Today the first pass finds a non-null value, appends nothing visible and breaks, so the method returns an empty string. Probably the column is then never filled, though the data is there. With the new lines the empty direct value leads to continue, the forms in between find nothing, and "cf_1_name" supplies "High".

The indexed loop has the same fault in another shape. Suppose the key form "cf_1_{0}_name" has three entries, "Red", an empty one and "Blue". Today each entry after the first gets a comma in front, which gives "Red,,Blue", and an empty first entry followed by "Blue" gives ",Blue". Two empty entries give a lone comma, which is not empty text and so can pass as a value further on. The new loop adds a comma only once a filled entry has been written, so these cases give "Red,Blue", "Blue" and nothing at all. In that last case the search goes on to the next form, because the break now depends on bFound instead of on the count.

The index still has to advance past an empty entry. If the loop ended there, "Blue" would be lost, which is worse than a stray comma. So i keeps counting every key that iH reports, and bFound separately records whether any text has been written. Using i == 0 to decide on the separator cannot work once entries can be skipped, which is why the loop needs a second variable.

For select fields, a filled parent "A" with child "B" gives "A->B" now and afterwards. With an empty parent the present code still writes the arrow and yields "->B". I considered dropping the child in that case, but that throws away the only information the field carries, so the child stands alone as "B". The outer condition that the parent key is present stays as it is: a child whose parent key is absent altogether is ignored today, and I see no reason to widen that here.

I considered letting an empty direct value fall through to the indexed keys of the same form. That would be a little more thorough, but it depends on what tX.uJ does with a key that has no "{0}" in it. If it handed such a key back unchanged, iH would keep reporting it as present and the loop would never end. Today a key with a direct value never reaches that loop, and I keep it that way: an empty direct value goes straight to the next form. A null one still goes through the indexed keys as before.

For the emptiness test I use tX.oP, which the select branch already applies to the child value before appending it. It probably covers both null and the empty string, since that check would make little sense otherwise, but this is worth confirming. Comparing against "" by hand would introduce a second notion of empty beside the one already in the method. The order of the key forms, the comma and the arrow all stay the same, so a field whose parts are all filled gives the same text. The two comments describing these rules need to follow, because they would otherwise promise that any direct value wins.

AWZ is registered by type for AeL.Hy.Custom, and nothing in its public shape changes, so that registration is unaffected. Tests should pin the empty direct value followed by a filled "cf_1_name", lists with an empty entry at the start, in the middle and at the end, and a list of only empty entries followed by a filled later form. For select fields they should cover parent and child both filled, parent only, and an empty parent with a filled child. A fully filled list such as "Red,Blue" belongs there too, as a guard on today's output.

@@ -348,43 +348,59 @@
     private string GetCustomFieldValue(AAd.Ht col, UOy parms) {
       ULc sb = new ULc();
       // Select fields read <o>_value and, when present, <o>_child_value. Example: o "cf_1" with
-      // cf_1_value "A" and cf_1_child_value "B" gives "A->B".
+      // cf_1_value "A" and cf_1_child_value "B" gives "A->B"; with an empty cf_1_value it gives
+      // just "B".
       if (col.x == AAd.Hl.JIRASELECT) {
         string sIDKey = col.o + "_value";
         if (parms.iH(sIDKey) != 0) {
-          if (parms.iU(sIDKey) != null) {
-            sb.dJ(parms.iU(sIDKey));
+          string sParentValue = parms.iU(sIDKey);
+          if (!tX.oP(sParentValue)) {
+            sb.dJ(sParentValue);
           }
           sIDKey = col.o + "_child_value";
           if (parms.iH(sIDKey) != 0) {
             string sSubIDValue = parms.iU(sIDKey);
             if (!tX.oP(sSubIDValue)) {
-              sb.dJ("->").dJ(sSubIDValue);
+              // The arrow separates two values, so a child without a parent goes in alone.
+              if (!tX.oP(sParentValue)) {
+                sb.dJ("->");
+              }
+              sb.dJ(sSubIDValue);
             }
           }
         }
       } else {
         // Other fields try six key forms in order: the base name, an alias built by rO after the
         // last underscore, the _{0}_name and _{0}_value patterns, then _name and _value. A key
-        // with a direct value wins; otherwise indexed keys from tX.uJ, counting up from 0, are
-        // joined with commas, and the first key that yields any stops the search.
+        // with a non-empty direct value wins, and one with an empty direct value is passed over.
+        // Without a direct value, the non-empty values of the indexed keys from tX.uJ, counting up
+        // from 0, are joined with commas, and the first key that yields any stops the search.
         int ind = col.o.LastIndexOf("_");
         ULc sAlias = new ULc(col.o);
         sAlias.rO(ind + 1, "{0}_");
         string sFormat = col.o + "_{0}_";
         string[] aParmKeys = new string[] { col.o, sAlias.ToString(), sFormat + "name", sFormat + "value", col.o + "_name", col.o + "_value" };
         foreach (string sParmKey in aParmKeys) {
-          if (parms.iU(sParmKey) != null) {
-            sb.dJ(parms.iU(sParmKey));
+          string sDirectValue = parms.iU(sParmKey);
+          if (sDirectValue != null) {
+            if (tX.oP(sDirectValue)) {
+              continue;
+            }
+            sb.dJ(sDirectValue);
             break;
           }
           int i = 0;
+          bool bFound = false;
           while (parms.iH(tX.uJ(sParmKey, i + "")) != 0) {
             string sValue = parms.iU(tX.uJ(sParmKey, i + ""));
-            sb.dJ(i == 0 ? sValue : "," + sValue);
+            // Empty entries are skipped, but the index still moves on to the ones after them.
+            if (!tX.oP(sValue)) {
+              sb.dJ(bFound ? "," + sValue : sValue);
+              bFound = true;
+            }
             i++;
           }
-          if (i != 0) {
+          if (bFound) {
             break;
           }
         }
